The curvy overlay keeps its finished tile images on disk in a folder chosen only by the selected tiers. When the installed map file is replaced by a newer one, that folder name stays the same, so the old images keep being served and the new road data never shows up where a tile was already drawn. After the overlay is opened again, it should show only images drawn from the map file now installed, for every tier selection. Images from earlier files should also stop taking up disk space. Redrawing existing tiles once is acceptable.

Open builds the renderer from the installed map file and then picks the folder for finished images. The folder name is "v15-" followed by tiers.CacheKey, and nothing else goes into it. An image on disk therefore says which tiers it was drawn for, but not which map file it was drawn from.

That matters because of how the folder is used. The description at the top says GetUri returns a file URI once the PNG is on disk, so a render only happens for a missing image. The control itself keeps no cache, as IsCachingSupported shows, and the disk folder is the only store. Whatever lies there wins over the map file, with no later step that compares the two.

Take a tier key of "a" and a map file of 5,242,880 bytes. Under the present lines the folder is "v15-a". The user installs a newer file of 6,291,456 bytes, the source is closed and opened again, and the folder is still "v15-a". Every tile drawn before the replacement comes back with the old roads, while a tile never visited before is drawn from the new data. Neighbouring tiles can then disagree at their shared edge, which is worse than a map that is uniformly old.

The missing input is the state of the map file, so I want it in the folder name beside the tier key. Length and last write time, both in hexadecimal, are enough. In the example the first folder becomes "v15-a-500000-" plus the write time in ticks, and the second becomes "v15-a-600000-" plus its own write time. Opening after the replacement lands in an empty folder, so each tile is drawn from the new file. Opening again with an untouched file gives the same name and keeps the finished work.

I consider hashing the contents and decide against it. A regional map file can be large, and Open runs under the lock, so reading the whole file each time would stall whoever opens the overlay. Length and write time come from one look at the directory entry. The price is that a file rewritten with the same length and the same timestamp goes unnoticed, which is unlikely for a real update, and that a merely touched file causes one needless redraw.

Another option is to keep the folder name and leave a small marker inside, emptying the folder when the marker differs. I like that less. Open would have to finish deleting before any tile could be served, a failed deletion would leave old images where they still count as valid, and a render still running against the previous file could write an old image into the freshly emptied folder. With separate names, a late render writes into the folder it was started for, and the new folder stays clean. Image paths also change with the file, so anything that remembers images by their address cannot confuse the two.

The order inside Open deserves care. I take the stamp before the renderer is given the file. If the file is swapped in that short gap, new images end up under the old stamp, and the next Open with the new file simply leaves them behind. Taken the other way round, images of the old file could be stored under the new stamp and would stay wrong for good. If the file disappears after the IsInstalled check, asking for its length throws, the existing catch in Open takes it, and the renderer has not been assigned at that point.

There is a related trap when one instance is opened a second time. If setting the region or creating the directory fails, cacheFolder could still hold the folder of the earlier Open while the renderer is already the new one. That would pair the new file with images of the previous one, exactly the mix this work is meant to rule out. Clearing cacheFolder just before the renderer is built closes that gap, and a failure then leaves the folder unset.

Putting the file state into the name has a side effect: each update would leave a full set of images behind for every tier selection. So Open also has to remove folders that no longer apply. A folder is kept when its name starts with the current version prefix and ends with a dash and the current stamp. That keeps the folders of all other tier selections for the same file, so switching tiers back and forth costs nothing extra. Folders in today's "v15-a" form lack a stamp and go away, because there is no telling which file they were drawn from.

Checking the prefix as well as the stamp is deliberate. If the version number is raised one day because the drawing changes, the old folders may carry the very same stamp, and a test on the stamp alone would keep them forever. The dash in front of the stamp matters too, since without it a length of "500000" would also match the tail of a longer one such as "1500000".

Deleting thousands of small images can take a while, so the deletion runs in the background, while the list of folders to delete is fixed synchronously in Open. Fixing the list early avoids a subtle race. If a delayed cleanup looked at the disk only when it got its turn, a later Open with a newer file might already have created its folder, and the older cleanup would take that folder for a stranger and remove it.

Cleanup must never decide whether the overlay works. A failure to list the folders is logged and ends the cleanup, and a folder that cannot be removed, perhaps because a late render is writing into it, is logged while the others are still handled. A folder that has already vanished is ignored, since a second source may be clearing the same leftovers. Whatever remains is never served, because its name does not match, and the next Open tries again. One assumption still has to be checked: that nothing else stores folders below "OfflineCurvy", although the existing comment calls it a folder of its own.

The outward contract stays put. CurvyMapLayer creates a source and calls Open, and that works with the same signature. CurvyFilePath and IsInstalled, which other parts of the program read, are not involved. A second Open without Close remains a no-op, so a file replaced under an open source counts only after Close and Open, and I say so in the comment there. What a user can notice is that previously drawn tiles are drawn afresh once after the update.

A test should work with a temporary map cache and a small map file. It should open, record the folder, close and open again, and find the same folder with its images intact. After changing the file's length, and separately only its write time, the folder must differ and the earlier one must disappear once the background work is done. It should also pin that two tier keys under the same file both survive, that an unstamped "v15-a" is removed, and that a locked leftover does not keep Open from succeeding.

@@ -1,12 +1,14 @@
 /*
  * Serves tiles for a single overlay from a local pmtiles file, drawn offline with a style narrowed
- * to the currently chosen tiers. Open builds the renderer and a cache folder keyed by those tiers.
+ * to the currently chosen tiers. Open builds the renderer and a cache folder keyed by those tiers
+ * and by the state of the map file, and removes folders left over from earlier map files.
  * GetUri returns a file URI once the PNG is on disk. Otherwise it returns null and, unless the map
  * is being dragged or zoomed, queues a background render that writes the PNG and raises
  * TilesBecameAvailable. Open, GetUri and Close share renderer and cacheFolder under gate, and
  * GetUri yields nothing until Open has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DorsaTia.CustomControls;
@@ -29,6 +31,17 @@
         private const string SourceName = "curvy";
 
         /// <summary>
+        /// Folder below the map cache that holds nothing but the images of this overlay.
+        /// </summary>
+        private const string CacheRootName = "OfflineCurvy";
+
+        /// <summary>
+        /// Start of every image folder name. Raise the number when the drawing itself changes;
+        /// folders with another number then count as outdated.
+        /// </summary>
+        private const string CacheVersionPrefix = "v15-";
+
+        /// <summary>
         /// Static, so subscribers hear about tiles from every instance; it is raised on a
         /// thread-pool thread, not the UI thread.
         /// </summary>
@@ -76,8 +89,8 @@
         public CurvyTileSource(CustomMapSettings settings) : base(settings) { }
 
         /// <summary>
-        /// The control does no caching; the per-tier disk folder set up in Open is the only store
-        /// of finished tiles.
+        /// The control does no caching; the disk folder set up in Open, one per tier selection and
+        /// map file, is the only store of finished tiles.
         /// </summary>
         public override bool IsCachingSupported => false;
 
@@ -88,8 +101,8 @@
         {
             lock (gate)
             {
-                // A second Open is a no-op, so new tiers only take effect after Close followed by
-                // Open.
+                // A second Open is a no-op, so new tiers or a replaced map file only take effect
+                // after Close followed by Open.
                 if (renderer != null || !IsInstalled) return;
                 try
                 {
@@ -106,15 +119,23 @@
                     // come from that one snapshot, so cached images always match the filter that
                     // drew them.
                     style = CurvyOverlayStyleFilter.Apply(style, tiers);
+                    // Taken before the renderer gets the file: if the file is swapped in between,
+                    // new images land under the old stamp and are dropped later, whereas old images
+                    // under the new stamp would stay wrong for good.
+                    string mapStamp = GetMapFileStamp();
+                    // Cleared first, so a failure below cannot pair the new renderer with the
+                    // folder of an earlier Open.
+                    cacheFolder = null;
                     renderer = new OfflineMapRenderer(style, SourceName);
                     renderer.SetRegion(CurvyFilePath);
                     // EIGENER Ordner (nicht OfflineVector): selbe Datei-
                     // Adresse wie die Basiskarte, aber andere Bilder.
-                    string tonsuffix = tiers.CacheKey;
-                    // The folder name ends in tiers.CacheKey, so each tier selection keeps its own
-                    // images instead of overwriting another's.
+                    string cacheRoot = Path.Combine(PathHelper.GetMapCache(), CacheRootName);
+                    // The folder name holds tiers.CacheKey and the map stamp, so each tier selection
+                    // keeps its own images and a replaced map file starts with an empty folder.
                     cacheFolder = PathHelper.EnsureDirectoryExists(
-                        Path.Combine(PathHelper.GetMapCache(), "OfflineCurvy", "v15-" + tonsuffix));
+                        Path.Combine(cacheRoot, CacheVersionPrefix + tiers.CacheKey + "-" + mapStamp));
+                    RemoveOutdatedFolders(cacheRoot, mapStamp);
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +143,70 @@
                     System.Diagnostics.Trace.WriteLine($"CurvyTileSource.Open failed: {ex}", "Error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies the installed map file by length and last write time, both in hex. Reading
+        /// the contents instead would take too long for a large file.
+        /// </summary>
+        private static string GetMapFileStamp()
+        {
+            var info = new FileInfo(CurvyFilePath);
+            return info.Length.ToString("x") + "-" + info.LastWriteTimeUtc.Ticks.ToString("x");
+        }
+
+        /// <summary>
+        /// True unless the folder belongs to the current drawing version and the current map file.
+        /// Folders of other tier selections for the same file are not outdated.
+        /// </summary>
+        private static bool IsOutdatedFolder(string folder, string mapStamp)
+        {
+            string name = Path.GetFileName(folder);
+            return !name.StartsWith(CacheVersionPrefix, StringComparison.Ordinal)
+                || !name.EndsWith("-" + mapStamp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the image folders of earlier map files in the background. Failures are only
+        /// logged: a leftover folder is never served, and the next Open tries again.
+        /// </summary>
+        private static void RemoveOutdatedFolders(string cacheRoot, string mapStamp)
+        {
+            // Listed here and not in the task, so a delayed cleanup cannot pick up a folder that
+            // a later Open creates for a newer map file.
+            var outdated = new List<string>();
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(cacheRoot))
+                {
+                    if (IsOutdatedFolder(folder, mapStamp)) outdated.Add(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"CurvyTileSource: Alte Kachelordner nicht lesbar: {ex}", "Error");
+                return;
+            }
+            if (outdated.Count == 0) return;
+
+            Task.Run(() =>
+            {
+                foreach (string folder in outdated)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Already removed, for example by the cleanup of another instance.
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"CurvyTileSource: Alter Kachelordner {folder} nicht geloescht: {ex}", "Error");
+                    }
+                }
+            });
         }
 
         public override Uri GetUri(int x, int y, int zoomLevel)
